In the PLC memory table and the NC counter block, the order and width of the fields are written out twice, once for reading and once for writing, with the position advanced by hand after every value. One slip in either copy silently shifts or swaps everything after it. Each of these two records should state its field layout once, and both directions should follow it. The byte layout, record sizes and public members must stay the same. When a transfer of either record fails part way, the caller's offset should stay where the record began.

Two records here are long: the PLC memory table with 21 uint fields, and the NC block with eight ulong counters, one uint and a reserved tail. Each spells its layout out twice. The read side converts a value and then adds its width to offset; the write side takes the bytes, copies a stated count and adds the width again. For the memory table that is 42 statements in each direction, nearly identical to the eye.

The root of the weakness is that nothing ties the two copies together. The comment above the table's reads already warns that reordering a pair there without doing the same in WriteToBuffer would swap values on the wire. The compiler cannot help, because every field in the table has the same type. A swapped size and offset compiles, returns NoError and hands back plausible numbers.

The width has the same problem. A written uint states 4 as the copy count and 4 again as the step, and the type passed to GetBytes implies it a third time. If one step were wrong, every later field would land in the wrong place. These numbers matter to callers: the common memory wrapper takes InputsMemOffset and InputsMemSize from this table to decide which region it works on, so a shifted table means a wrong region and not an obvious failure.

There is a smaller flaw in how failure is reported. The file's opening comment promises an unchanged offset when the record does not fit, but says nothing about the offset after an exception. In the code, offset is the caller's own ref variable and moves after every field, so an exception in the middle leaves it pointing inside the record.

For the memory table I do not see that happening in practice, since the whole 84 bytes are checked before the first read. In the NC block it can: _reserve is a protected array, and a derived class could replace it with a shorter one or with null. The final Array.Copy then throws after nine fields have already moved the offset.

My approach is one private method per record, TransferFields, that lists the fields in wire order and passes each by ref to a small cursor. The cursor knows whether it is filling fields or storing them, and it alone holds the position. ReadFromBuffer and WriteToBuffer build a cursor for their direction and run the same list, so the two directions cannot disagree about order. The width of a number follows from the overload its type selects.

I considered simply adding ReadUInt32 and WriteUInt32 helpers that take ref offset. That would shorten the lines and fix the repeated width, but leave two field lists to keep in step, which is the more dangerous half. Reflection over the fields, or marshalling a struct, would hide the order in metadata and tie the wire format to declaration or packing rules. An explicit list is easier to check against the other end of the protocol.

I also considered letting the cursor measure the record, so that GetSizeInBytes would come from the list too. I prefer to keep the size as a stated figure. It guards the buffer before any field is touched, and a figure written down separately can disagree with the list in a test, whereas a derived one never could. The one thing I tidy is the literal 972 in the NC size: it becomes _reserve_count, the constant the block copy already uses, and the result is still 1040.

Take a table read at offset 10 from a 94-byte array. Today _common_plc_mem_size comes from bytes 10 to 13, _osc_mem_size from index 78, and offset ends at 94. With the cursor the same 17 fields precede _osc_mem_size, so it is again read at 10 + 68 = 78, and the cursor finishes at 94, which is then assigned to offset. Writing from 10 stores the same values at the same positions.

Now take an NC write at offset 10 into a 1050-byte array, where a derived class has set _reserve to null. Today the eight counters and the uint go out, offset reaches 78, Array.Copy throws, and the caller gets GenericError with offset at 78. With the new code the same 68 bytes are written and the same error comes back, but offset is still 10, because the assignment only happens once TransferFields has returned. I am not undoing the bytes or fields that were already transferred; only the position is protected.

Some order details must survive the move. In the NC block, port reads precede the time write on the wire, although the properties appear the other way round, so I carry that remark over to the list. The reserved bytes still go into the existing _reserve array and do not replace it, so a reference taken earlier through ReservedBytes keeps seeing fresh content. Numbers still go through BitConverter and keep the host's byte order.

Compatibility looks simple. The virtual methods keep their signatures, and a derived record that overrides them and calls the base gets the same bytes as before. TransferFields is private so that it adds nothing to what derived classes see, and the cursor is internal. The extra cost is one small object per transfer, which is minor next to the array that GetBytes already allocates for each written number.

The remaining records, the fixed-width variable name and the channel file position, stay as they are. They are short, and bringing them in would widen the cursor with byte-sized overloads for little gain. Several comments do need care: the size note on the table tells people to extend both serialization methods, the note on _reserve speaks of copies in both, and the NC size note asks for two literals to be kept equal. All three would become false, so I reword them.

A test should fill an array with distinct values, read each record at a non-zero offset, check every property, then write into a second array and compare bytes. The comparison alone is not enough: with a single list, a wrong order would round-trip perfectly, so the property checks against fixed positions are what pin the format. It should also assert that the offset advances by 84 and by 1040, and that a derived NC record with a null _reserve returns GenericError in both directions with the offset untouched.

@@ -6,7 +6,9 @@
  * therefore pass the same ref offset through several records in a row. Each method first checks
  * that the whole record fits; if it does not, it returns GenericError and leaves the offset
  * unchanged. Exceptions are logged through Logger and also turned into GenericError. Numbers are
- * encoded with BitConverter, so they use the host's byte order.
+ * encoded with BitConverter, so they use the host's byte order. The PLC memory table and the NC
+ * counter block each list their fields once, in TransferFields, and RecordFieldCursor runs that
+ * list in either direction; they move the caller's offset only after the whole list succeeds.
  */
 namespace EvvaVo
 {
@@ -131,11 +133,41 @@
 	#region IKernelSerialize Members
 		/// <summary>
 		/// The record holds 21 uint fields of 4 bytes each, so it takes 84 bytes; a new uint field
-		/// has to be added here as well as in both serialization methods.
+		/// has to be counted here as well as listed in TransferFields.
 		/// </summary>
 		public virtual int GetSizeInBytes()
 		{
 			return 21*4;
+		}
+		/// <summary>
+		/// The wire order of the record, used for reading and for writing. All fields have the same
+		/// type, so the compiler does not notice a swapped pair. Returns the offset just after the
+		/// record.
+		/// </summary>
+		private int TransferFields(RecordFieldCursor cursor)
+		{
+			cursor.Transfer(ref _common_plc_mem_size);
+			cursor.Transfer(ref _soft_plc_mem_size);
+			cursor.Transfer(ref _soft_plc_mem_offset);
+			cursor.Transfer(ref _internal_mem_size);
+			cursor.Transfer(ref _internal_mem_offset);
+			cursor.Transfer(ref _io_mem_size);
+			cursor.Transfer(ref _io_mem_offset);
+			cursor.Transfer(ref _inputs_mem_size);
+			cursor.Transfer(ref _inputs_mem_offset);
+			cursor.Transfer(ref _outputs_mem_size);
+			cursor.Transfer(ref _outputs_mem_offset);
+			cursor.Transfer(ref _commands_mem_size);
+			cursor.Transfer(ref _commands_mem_offset);
+			cursor.Transfer(ref _var_mem_size);
+			cursor.Transfer(ref _var_mem_offset);
+			cursor.Transfer(ref _drives_mem_size);
+			cursor.Transfer(ref _drives_mem_offset);
+			cursor.Transfer(ref _osc_mem_size);
+			cursor.Transfer(ref _osc_mem_offset);
+			cursor.Transfer(ref _reserved_mem_size);
+			cursor.Transfer(ref _reserved_mem_offset);
+			return cursor.Offset;
 		}
 		public virtual ErrorCodes ReadFromBuffer(byte[] data, ref int offset)
 		{
@@ -146,50 +178,7 @@
 				return ErrorCodes.GenericError;
 			try
 			{
-				// Fields are read in declaration order, each from 4 bytes; reordering any pair
-				// here without doing the same in WriteToBuffer would swap values on the wire.
-				_common_plc_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_soft_plc_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_soft_plc_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_internal_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_internal_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_io_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_io_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_inputs_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_inputs_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_outputs_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_outputs_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_commands_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_commands_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_var_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_var_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_drives_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_drives_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-                _osc_mem_size = System.BitConverter.ToUInt32(data, offset);
-                offset += 4;
-                _osc_mem_offset = System.BitConverter.ToUInt32(data, offset);
-                offset += 4;
-				_reserved_mem_size = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-				_reserved_mem_offset = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
+				offset = TransferFields(RecordFieldCursor.ForReading(data, offset));
 			}
 			catch (System.Exception ex)
 			{
@@ -208,50 +197,7 @@
 				return ErrorCodes.GenericError;
 			try
 			{
-				// BitConverter.GetBytes on a uint yields 4 bytes, and exactly those 4 are copied
-				// into the caller's array at the current offset.
-				System.Array.Copy(System.BitConverter.GetBytes(_common_plc_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_soft_plc_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_soft_plc_mem_offset), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_internal_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_internal_mem_offset), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_io_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_io_mem_offset), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_inputs_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_inputs_mem_offset), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_outputs_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_outputs_mem_offset), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_commands_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_commands_mem_offset), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_var_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_var_mem_offset), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_drives_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_drives_mem_offset), 0, data, offset, 4);
-				offset += 4;
-                System.Array.Copy(System.BitConverter.GetBytes(_osc_mem_size), 0, data, offset, 4);
-                offset += 4;
-                System.Array.Copy(System.BitConverter.GetBytes(_osc_mem_offset), 0, data, offset, 4);
-                offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_reserved_mem_size), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(System.BitConverter.GetBytes(_reserved_mem_offset), 0, data, offset, 4);
-				offset += 4;
+				offset = TransferFields(RecordFieldCursor.ForWriting(data, offset));
 			}
 			catch (System.Exception ex)
 			{
@@ -288,8 +234,8 @@
 		protected uint _free_fs_async_msg_count;	//free Async message count
 		/// <summary>
 		/// The trailing bytes are kept as a raw array so they can be read and written back
-		/// unchanged. The constructor sizes the array to _reserve_count, which is what the array
-		/// copies in both serialization methods rely on.
+		/// unchanged. The constructor sizes the array to _reserve_count, which is what the block
+		/// copy in TransferFields relies on.
 		/// </summary>
 		protected byte[] _reserve;
 		protected const int _reserve_count = 972;
@@ -356,13 +302,34 @@
 		}
 	#region IKernelSerialize Members
 		/// <summary>
-		/// 8 counters of 8 bytes plus one 4-byte value plus 972 reserved bytes gives 1040. The
-		/// literal 972 equals _reserve_count, and the two must stay equal for the length check to
-		/// match what is copied.
+		/// 8 counters of 8 bytes plus one 4-byte value plus 972 reserved bytes gives 1040. A new
+		/// field has to be counted here as well as listed in TransferFields.
 		/// </summary>
 		public virtual int GetSizeInBytes()
 		{
-			return 8*8 + 4 + 972;
+			return 8*8 + 4 + _reserve_count;
+		}
+		/// <summary>
+		/// The wire order of the record, used for reading and for writing. Returns the offset just
+		/// after the record.
+		/// </summary>
+		private int TransferFields(RecordFieldCursor cursor)
+		{
+			cursor.Transfer(ref _on_idle_counter);
+			cursor.Transfer(ref _on_tick_counter);
+			cursor.Transfer(ref _on_soft_plc_tick_counter);
+			cursor.Transfer(ref _on_tick_plc_counter);
+			cursor.Transfer(ref _on_errors_plc_count);
+			cursor.Transfer(ref _on_time_plc_request);
+			// Port reads come before time write on the wire, although the properties for these
+			// two appear in the opposite order.
+			cursor.Transfer(ref _on_plc_port_reads);
+			cursor.Transfer(ref _on_plc_time_write);
+			cursor.Transfer(ref _free_fs_async_msg_count);
+			// A read fills the existing _reserve array and does not replace it, so a reference
+			// taken earlier through ReservedBytes sees the new content.
+			cursor.Transfer(_reserve, _reserve_count);
+			return cursor.Offset;
 		}
 		public virtual ErrorCodes ReadFromBuffer(byte[] data, ref int offset)
 		{
@@ -372,32 +339,7 @@
 				return ErrorCodes.GenericError;
 			try
 			{
-				//8 uint64 fields, 1 uint32, reserved
-				_on_idle_counter = System.BitConverter.ToUInt64(data, offset);
-				offset += 8;
-				_on_tick_counter = System.BitConverter.ToUInt64(data, offset);
-				offset += 8;
-				_on_soft_plc_tick_counter = System.BitConverter.ToUInt64(data, offset);
-				offset += 8;
-                _on_tick_plc_counter = System.BitConverter.ToUInt64(data, offset);
-                offset += 8;
-                _on_errors_plc_count = System.BitConverter.ToUInt64(data, offset);
-                offset += 8;
-                _on_time_plc_request = System.BitConverter.ToUInt64(data, offset);
-                offset += 8;
-                // Port reads come before time write on the wire, although the properties for these
-                // two appear in the opposite order.
-                _on_plc_port_reads = System.BitConverter.ToUInt64(data, offset);
-                offset += 8;
-                _on_plc_time_write = System.BitConverter.ToUInt64(data, offset);
-                offset += 8;
-				_free_fs_async_msg_count = System.BitConverter.ToUInt32(data, offset);
-				offset += 4;
-                // The reserved bytes are copied verbatim into the existing _reserve array, which
-                // is not replaced, so a reference taken earlier through ReservedBytes sees the new
-                // content.
-                System.Array.Copy(data, offset, _reserve, 0, _reserve_count);
-                offset += _reserve_count;
+				offset = TransferFields(RecordFieldCursor.ForReading(data, offset));
 			}
 			catch (System.Exception ex)
 			{
@@ -414,26 +356,7 @@
 				return ErrorCodes.GenericError;
 			try
 			{
-				System.Array.Copy(System.BitConverter.GetBytes(_on_idle_counter), 0, data, offset, 8);
-				offset += 8;
-				System.Array.Copy(System.BitConverter.GetBytes(_on_tick_counter), 0, data, offset, 8);
-				offset += 8;
-				System.Array.Copy(System.BitConverter.GetBytes(_on_soft_plc_tick_counter), 0, data, offset, 8);
-				offset += 8;
-                System.Array.Copy(System.BitConverter.GetBytes(_on_tick_plc_counter), 0, data, offset, 8);
-                offset += 8;
-                System.Array.Copy(System.BitConverter.GetBytes(_on_errors_plc_count), 0, data, offset, 8);
-                offset += 8;
-                System.Array.Copy(System.BitConverter.GetBytes(_on_time_plc_request), 0, data, offset, 8);
-                offset += 8;
-                System.Array.Copy(System.BitConverter.GetBytes(_on_plc_port_reads), 0, data, offset, 8);
-                offset += 8;
-                System.Array.Copy(System.BitConverter.GetBytes(_on_plc_time_write), 0, data, offset, 8);
-                offset += 8;
-				System.Array.Copy(System.BitConverter.GetBytes(_free_fs_async_msg_count), 0, data, offset, 4);
-				offset += 4;
-				System.Array.Copy(_reserve, 0, data, offset, _reserve_count);
-				offset += _reserve_count;
+				offset = TransferFields(RecordFieldCursor.ForWriting(data, offset));
 			}
 			catch (System.Exception ex)
 			{
@@ -443,6 +366,67 @@
 			return ErrorCodes.NoError;
 		}
 	#endregion
+	}
+
+
+	/// <summary>
+	/// Walks the fields of one record inside a caller's array, either filling the fields from the
+	/// array or storing them into it. The direction is fixed when the cursor is made, so a record
+	/// lists its fields once and both directions follow that list.
+	/// </summary>
+	internal sealed class RecordFieldCursor
+	{
+		private readonly byte[] _data;
+		private readonly bool _writing;
+		private int _offset;
+		private RecordFieldCursor(byte[] data, int offset, bool writing)
+		{
+			_data = data;
+			_offset = offset;
+			_writing = writing;
+		}
+		public static RecordFieldCursor ForReading(byte[] data, int offset)
+		{
+			return new RecordFieldCursor(data, offset, false);
+		}
+		public static RecordFieldCursor ForWriting(byte[] data, int offset)
+		{
+			return new RecordFieldCursor(data, offset, true);
+		}
+		/// <summary>
+		/// Position just after the last transferred field.
+		/// </summary>
+		public int Offset
+		{
+			get { return _offset; }
+		}
+		public void Transfer(ref uint value)
+		{
+			if (_writing)
+				System.Array.Copy(System.BitConverter.GetBytes(value), 0, _data, _offset, sizeof(uint));
+			else
+				value = System.BitConverter.ToUInt32(_data, _offset);
+			_offset += sizeof(uint);
+		}
+		public void Transfer(ref ulong value)
+		{
+			if (_writing)
+				System.Array.Copy(System.BitConverter.GetBytes(value), 0, _data, _offset, sizeof(ulong));
+			else
+				value = System.BitConverter.ToUInt64(_data, _offset);
+			_offset += sizeof(ulong);
+		}
+		/// <summary>
+		/// Copies count raw bytes between the caller's array and the start of block.
+		/// </summary>
+		public void Transfer(byte[] block, int count)
+		{
+			if (_writing)
+				System.Array.Copy(block, 0, _data, _offset, count);
+			else
+				System.Array.Copy(_data, _offset, block, 0, count);
+			_offset += count;
+		}
 	}
 
 
